Reloading the task lists wipes the caller's collection before anything is read. If the database cannot be opened, or a row carries a timestamp that will not parse, the list bound to the screen ends up empty or half filled instead of keeping what it showed. On top of that, the row mapping, the task count and the upcoming-agenda query are each written out twice. A fix made in one copy can silently miss the other. A failed reload should leave the collection exactly as it was, and each of these reads should exist in one place only.

Today both list loaders follow the same pattern. They call target.Clear() first, then open a connection, run their SELECT, and add a TugasItem for each row inside the read loop. The comment above the clear in LoadByJenis states the consequence plainly: a failure while opening or reading leaves the collection empty or only partly filled. Because the collection is an ObservableCollection that the caller owns, and is most likely bound to a page, the user sees the effect of that directly.

Two concrete failures make this real. The first is conn.Open() throwing, for example because the database file is locked or missing. The collection has already been cleared at that point, so the page goes blank. The second is a row whose updated_utc or waktu_utc text does not parse with RoundtripKind. DateTime.Parse throws partway through the loop, and the rows read before it stay in the collection. Suppose a collection holds five items and the third matching row has a malformed updated_utc. After a reload that throws, the current code leaves exactly two items. I want the same call to still throw, while the collection still holds its five earlier items.

The cure is to read every row into a plain List<TugasItem> first and touch the target only after the loop has finished. At that point nothing can throw for data reasons anymore, and clearing and refilling is just collection work. I leave the doc comment "Replaces the collection's contents" alone, because it is still accurate. The collection is still cleared and refilled, so change notifications behave as before: one reset followed by one Add per row. Only the moment when this happens moves, from before the read to after it. The comment that warns about partial fills becomes false and has to be replaced with one that describes the new guarantee.

I could simply move target.Clear() below the loop and keep adding items directly. That is impossible, though, because the loop itself is what fills the target. The loop has to write into a separate buffer. Once the read goes into a buffer, the 24-line mapping block no longer belongs inside each loader, and that brings up the second weakness.

LoadAgendaHalaman's doc comment says it "uses the same mapping as LoadByJenis". That is true only because the mapping was copied verbatim, minus the explanatory comments. A future column, or a change in how Diperbarui is formatted, would have to be made twice. I am pulling the per-row conversion into a private static ReadItem that takes the SqliteDataReader and returns the TugasItem. The nullable-column and updated_utc comments move with it, so there is one commented copy. A small ReplaceContents does the clear-then-add step. Each loader shrinks to its own SQL, plus a three-line loop that collects into the buffer and a final ReplaceContents call. I keep the SQL text in each loader instead of sharing the column list. The WHERE clauses differ, and ReadItem only needs its doc comment to say the columns must arrive in the order id, judul, deskripsi, jenis, progres, waktu_utc, updated_utc, which both SELECTs already use.

The dashboard side has the same duplication, and it is worse. GetDashboardTaskSummary claims in a comment that it "gives the same results as GetTotalTaskCount and GetUpcomingAgenda called separately". It does so only by carrying a second copy of the count and a full second copy of the range query, the LIMIT and the preview formatting. The two count copies even differ slightly, since one uses the null-forgiving operator on ExecuteScalar and the other does not. I am giving each piece one home that takes an already opened SqliteConnection. CountTasks runs the COUNT(*) and narrows it with Convert.ToInt32. QueryUpcomingAgenda builds the UTC "o" bounds, runs the range query and formats each preview with the id-ID culture. Because both take a connection instead of opening one, the summary method keeps its single-connection design and simply calls both.

To keep the rewrite honest, I am turning the existing bodies into the helpers instead of writing fresh ones. GetTotalTaskCount keeps opening its own connection and then returns CountTasks(conn). The lines that create the command, set the text and narrow the result become the body of CountTasks. GetUpcomingAgenda keeps its maxCount guard and the comment that says a zero or negative limit returns an empty list without opening the database. It then opens a connection and returns QueryUpcomingAgenda(conn, maxCount, lookAheadDays). Everything from var nowUtc down to return list becomes the helper's body, apart from the two connection lines, which are no longer needed there. The comments about negative lookAheadDays and the text comparison of UTC "o" strings stay attached to the code they describe.

One edge case matters for the helper. SQLite treats a negative LIMIT as no limit at all, so QueryUpcomingAgenda must never see maxCount below one. Both public callers already check their limit before reaching the query: GetUpcomingAgenda returns Array.Empty, and the summary returns the total with Array.Empty. I am keeping both guards exactly where they are and noting in the helper's doc comment that callers are responsible for it. A LIMIT of zero would be harmless, but a negative one would quietly return every future agenda row.

In GetDashboardTaskSummary, the order of operations must stay as it is. The count runs first, so the total comes back even when maxAgenda is zero or negative. That behaviour is documented in the method's own comment, which I am keeping next to the CountTasks call. Afterwards the method returns (total, QueryUpcomingAgenda(conn, maxAgenda, lookAheadDays)). The helper returns List<DashboardAgendaPreview>, and the tuple literal converts it to the declared IReadOnlyList element. The same conversion serves GetUpcomingAgenda's return type. The comment claiming identical results now holds by construction, so I am rewording it to say the same helpers are used.

Public signatures do not change. App.xaml.cs and the test vault only construct TugasRepository from a vault root. Every public method keeps its name, parameters, return type, ordering and exceptions. Insert, Update and Delete are untouched, and so is the stored text format. Callers can observe exactly one difference: when a Load call throws, their collection keeps its previous contents instead of being emptied or partly filled. That is the point of the task. The file header currently says only that the Load methods refill a collection the caller owns, so I am extending it to state the read-first guarantee and the shared helpers.

On the happy path the results are identical. Take a vault with two agenda rows updated at 08:00 and 09:00 UTC and one meeting updated at 10:00 UTC. LoadAgendaHalaman yields the meeting, then the 09:00 agenda, then the 08:00 agenda, both before and after the change. The only difference is that the three Adds now happen after the reader has been drained. Likewise, GetDashboardTaskSummary(5, 7) with one meeting three days ahead and one eight days ahead returns the total row count and a single preview, as it does now. The only change is that the preview comes from the same code path as GetUpcomingAgenda(5, 7).

A test should pin down the new guarantee directly. It should load a jenis into a collection, then write a row of that jenis with an unparseable updated_utc through raw SQL on the test vault's database. Calling LoadByJenis again should throw FormatException, and the collection should keep exactly its previous items, in their previous order. The same check is worth running against LoadAgendaHalaman. A second test should assert that GetDashboardTaskSummary's total and preview titles match GetTotalTaskCount and GetUpcomingAgenda for the same vault. A third should assert that a non-positive maxAgenda still returns the full count with an empty preview list.

I am deliberately leaving other things alone. The per-row new CultureInfo("id-ID") and the trust placed in callers to pass Kind Utc times to Insert and Update are separate concerns. Neither affects whether a reload can leave the screen half empty.

@@ -3,8 +3,10 @@
  * own connection from the string built in the constructor, runs its statements and disposes
  * everything before returning, so no connection is shared between calls. Timestamps are written as
  * round-trip "o" text from UTC values and parsed back with RoundtripKind. They are converted to
- * local time only when the display strings are built. The two Load methods refill a collection the
- * caller owns, while the dashboard queries return new lists.
+ * local time only when the display strings are built. The two Load methods read every row before
+ * they refill a collection the caller owns, so a failed read leaves it as it was, while the dashboard
+ * queries return new lists. The row mapping, the task count and the upcoming-agenda query each live
+ * in one private helper that every method needing them calls.
  */
 using System.Collections.ObjectModel;
 using System.Data.Common;
@@ -33,9 +35,8 @@
     /// </summary>
     public void LoadByJenis(ObservableCollection<TugasItem> target, string jenis)
     {
-        // Cleared before the connection opens, so a failure while opening or reading leaves the
-        // collection empty or only partly filled.
-        target.Clear();
+        // Rows are collected into a separate list and the collection is replaced only once the
+        // whole read has succeeded, so a failure while opening or reading leaves it untouched.
         using var conn = new SqliteConnection(_connectionString);
         conn.Open();
         using var cmd = conn.CreateCommand();
@@ -47,33 +48,10 @@
  """;
         cmd.Parameters.AddWithValue("$j", jenis);
         using var r = cmd.ExecuteReader();
+        var items = new List<TugasItem>();
         while (r.Read())
-        {
-            var id = r.GetString(0);
-            var judul = r.GetString(1);
-            // deskripsi and waktu_utc are nullable columns, so each is tested with IsDBNull and
-            // mapped to a C# null.
-            string? desk = r.IsDBNull(2) ? null : r.GetString(2);
-            var jen = r.GetString(3);
-            var prog = r.GetInt32(4);
-            DateTime? waktu = null;
-            if (!r.IsDBNull(5))
-                waktu = DateTime.Parse(r.GetString(5), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-            // updated_utc is read with no null check, so every row must have it; Insert and Update
-            // always write it.
-            var updated = DateTime.Parse(r.GetString(6), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-            target.Add(new TugasItem
-            {
-                Id = id,
-                Judul = judul,
-                Deskripsi = desk,
-                Jenis = jen,
-                Progres = prog,
-                WaktuUtc = waktu,
-                WaktuTampil = FormatWaktu(waktu),
-                Diperbarui = updated.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
-            });
-        }
+            items.Add(ReadItem(r));
+        ReplaceContents(target, items);
     }
 
     /// <summary>
@@ -82,7 +60,7 @@
     /// </summary>
     public void LoadAgendaHalaman(ObservableCollection<TugasItem> target)
     {
-        target.Clear();
+        // Same read-first order as LoadByJenis: the collection changes only after every row is read.
         using var conn = new SqliteConnection(_connectionString);
         conn.Open();
         using var cmd = conn.CreateCommand();
@@ -93,29 +71,10 @@
  ORDER BY updated_utc DESC;
  """;
         using var r = cmd.ExecuteReader();
+        var items = new List<TugasItem>();
         while (r.Read())
-        {
-            var id = r.GetString(0);
-            var judul = r.GetString(1);
-            string? desk = r.IsDBNull(2) ? null : r.GetString(2);
-            var jen = r.GetString(3);
-            var prog = r.GetInt32(4);
-            DateTime? waktu = null;
-            if (!r.IsDBNull(5))
-                waktu = DateTime.Parse(r.GetString(5), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-            var updated = DateTime.Parse(r.GetString(6), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-            target.Add(new TugasItem
-            {
-                Id = id,
-                Judul = judul,
-                Deskripsi = desk,
-                Jenis = jen,
-                Progres = prog,
-                WaktuUtc = waktu,
-                WaktuTampil = FormatWaktu(waktu),
-                Diperbarui = updated.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
-            });
-        }
+            items.Add(ReadItem(r));
+        ReplaceContents(target, items);
     }
 
     /// <summary>
@@ -194,6 +153,14 @@
     {
         using var conn = new SqliteConnection(_connectionString);
         conn.Open();
+        return CountTasks(conn);
+    }
+
+    /// <summary>
+    /// Counts rows of every jenis on a connection the caller has already opened.
+    /// </summary>
+    private static int CountTasks(SqliteConnection conn)
+    {
         using var cmd = conn.CreateCommand();
         cmd.CommandText = "SELECT COUNT(*) FROM tugas;";
         // SQLite returns COUNT(*) as a 64-bit integer, which Convert.ToInt32 narrows to int.
@@ -211,6 +178,17 @@
         if (maxCount <= 0)
             return Array.Empty<DashboardAgendaPreview>();
 
+        using var conn = new SqliteConnection(_connectionString);
+        conn.Open();
+        return QueryUpcomingAgenda(conn, maxCount, lookAheadDays);
+    }
+
+    /// <summary>
+    /// Runs the upcoming-agenda range query on an open connection. Callers check maxCount first,
+    /// because SQLite reads a negative LIMIT as no limit at all.
+    /// </summary>
+    private static List<DashboardAgendaPreview> QueryUpcomingAgenda(SqliteConnection conn, int maxCount, int lookAheadDays)
+    {
         var nowUtc = DateTime.UtcNow;
         // A negative lookAheadDays puts endUtc before now, so no row can match.
         var endUtc = nowUtc.AddDays(lookAheadDays);
@@ -219,8 +197,6 @@
         // UTC "o" form as these bounds.
         var endStr = endUtc.ToString("o", CultureInfo.InvariantCulture);
         var list = new List<DashboardAgendaPreview>();
-        using var conn = new SqliteConnection(_connectionString);
-        conn.Open();
         using var cmd = conn.CreateCommand();
         cmd.CommandText = """
  SELECT judul, waktu_utc
@@ -257,56 +233,61 @@
         int maxAgenda,
         int lookAheadDays)
     {
-        // Runs the count and the agenda query on one connection and gives the same results as
-        // GetTotalTaskCount and GetUpcomingAgenda called separately.
-        using var conn = new SqliteConnection(_connectionString);
-        conn.Open();
-        int total;
-        using (var cmd = conn.CreateCommand())
-        {
-            cmd.CommandText = "SELECT COUNT(*) FROM tugas;";
-            // The count runs before the maxAgenda check, so the total is returned even when no
-            // agenda rows are wanted.
-            total = Convert.ToInt32(cmd.ExecuteScalar());
-        }
+        // Runs the count and the agenda query on one connection through the same helpers that
+        // GetTotalTaskCount and GetUpcomingAgenda use, so the results always match those calls.
+        using var conn = new SqliteConnection(_connectionString);
+        conn.Open();
+        // The count runs before the maxAgenda check, so the total is returned even when no
+        // agenda rows are wanted.
+        var total = CountTasks(conn);
 
         if (maxAgenda <= 0)
             return (total, Array.Empty<DashboardAgendaPreview>());
 
-        var nowUtc = DateTime.UtcNow;
-        var endUtc = nowUtc.AddDays(lookAheadDays);
-        var startStr = nowUtc.ToString("o", CultureInfo.InvariantCulture);
-        var endStr = endUtc.ToString("o", CultureInfo.InvariantCulture);
-        var list = new List<DashboardAgendaPreview>();
-        using (var cmd = conn.CreateCommand())
+        return (total, QueryUpcomingAgenda(conn, maxAgenda, lookAheadDays));
+    }
+
+    /// <summary>
+    /// Maps the current row of a reader whose columns are id, judul, deskripsi, jenis, progres,
+    /// waktu_utc and updated_utc, in that order, as both Load methods select them.
+    /// </summary>
+    private static TugasItem ReadItem(SqliteDataReader r)
+    {
+        var id = r.GetString(0);
+        var judul = r.GetString(1);
+        // deskripsi and waktu_utc are nullable columns, so each is tested with IsDBNull and
+        // mapped to a C# null.
+        string? desk = r.IsDBNull(2) ? null : r.GetString(2);
+        var jen = r.GetString(3);
+        var prog = r.GetInt32(4);
+        DateTime? waktu = null;
+        if (!r.IsDBNull(5))
+            waktu = DateTime.Parse(r.GetString(5), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        // updated_utc is read with no null check, so every row must have it; Insert and Update
+        // always write it.
+        var updated = DateTime.Parse(r.GetString(6), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        return new TugasItem
         {
-            cmd.CommandText = """
- SELECT judul, waktu_utc
- FROM tugas
- WHERE jenis IN ('agenda', 'meeting')
-   AND waktu_utc IS NOT NULL
-   AND waktu_utc >= $start
-   AND waktu_utc <= $end
- ORDER BY waktu_utc ASC
- LIMIT $lim;
- """;
-            cmd.Parameters.AddWithValue("$start", startStr);
-            cmd.Parameters.AddWithValue("$end", endStr);
-            cmd.Parameters.AddWithValue("$lim", maxAgenda);
-            using var r = cmd.ExecuteReader();
-            while (r.Read())
-            {
-                var judul = r.GetString(0);
-                var waktuUtc = DateTime.Parse(r.GetString(1), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-                list.Add(new DashboardAgendaPreview
-                {
-                    Judul = judul,
-                    WaktuTampil = waktuUtc.ToLocalTime().ToString("ddd, dd MMM yyyy HH:mm", new CultureInfo("id-ID")),
-                });
-            }
-        }
-
-        return (total, list);
+            Id = id,
+            Judul = judul,
+            Deskripsi = desk,
+            Jenis = jen,
+            Progres = prog,
+            WaktuUtc = waktu,
+            WaktuTampil = FormatWaktu(waktu),
+            Diperbarui = updated.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
+        };
+    }
+
+    /// <summary>
+    /// Swaps a fully read set of rows into the caller's collection; called only after the read
+    /// has finished without error.
+    /// </summary>
+    private static void ReplaceContents(ObservableCollection<TugasItem> target, List<TugasItem> items)
+    {
+        target.Clear();
+        foreach (var item in items)
+            target.Add(item);
     }
 
     /// <summary>
